Every time the short EULA prompt loads, it also builds the complete full-text window and reads EULA.pdf, even though most users will simply answer the prompt. If they do, that second window is never shown and never closed, so it lingers invisibly with its PDF viewer and open document stream. The full view should cost nothing unless the user follows the link to it. Following the link must still swap the prompt for the full window, with the same owner and the same document, and accepting or declining must work exactly as now.

The prompt does its heaviest work at the moment it has the least reason to. EULAView_Loaded constructs an EULAFullWindow, gives it this window's owner, starts a worker that opens EULA.pdf from the application's resources, and queues the resulting stream to the full window's PDF viewer. Only after all that is set going does it call Activate. The only place that shows the prepared window is Hyperlink_MouseDown, so everything before Activate is a bet that the user will click the link.

When the bet is lost, nothing cleans up. YesClick accepts and sets DialogResult to true, and the full window is not touched on that path. A WPF window joins the application's window collection when it is constructed, not when it is shown, so the unused one stays there with its viewer and document source. If it has an owner, it goes when the owner closes. If Owner is null, it stays until the application ends, and under a shutdown mode that waits for the last window it could keep the process alive. Whether that mode is in use still has to be checked, but the prompt should not depend on the answer.

One remedy is to keep the preparation and close the spare window when the prompt goes away. I decide against it. It would need a way to tell a handed-over window from an abandoned one, and it would run the full window's closing logic on a window nobody ever saw, which probably does more than release memory. It would also still pay for the viewer and the read on every prompt. Building the window only when the link is used removes the abandoned case instead of managing it.

So the loaded handler shrinks to Activate, and the link handler asks for a full window first. Construction and owner go into one small helper, and the document loading into another that receives the window it should fill. With the window passed along as a local, the _full field has no purpose left and goes too. That also settles a quieter problem: Loaded can be raised more than once in a window's life, and today each further time would replace the field and orphan the previous window.

The order inside Hyperlink_MouseDown matters. The full window has to be created before Close, because it copies Owner from this window and I want that read while the prompt is still open. It also means the application still has a window registered when the prompt closes, just as it does today, so a last-window shutdown is not triggered in the gap. ShowDialog remains queued on the dispatcher, so Close still runs before the modal loop starts, and the existing comment about that stays true.

Loading itself keeps its shape. The resource is opened on the worker, a null result leaves the viewer empty, the stream is left open for the viewer, and DocumentSource is set through the full window's dispatcher. What changes is the timing: the document may now arrive after the full window has appeared. That is already possible today if the user clicks before the worker is done, and a modal loop keeps processing dispatcher work, so the queued assignment still runs.

Two cases show the difference. A user who presses the accept button at once gets DialogResult true both before and after, but the present code has by then constructed one EULAFullWindow and started one read of EULA.pdf, while the new code has done neither. A user who clicks the link ends up with one full window and one read either way; under the new code both begin at the click instead of at load.

The price is paid by that second user. Constructing the viewer now happens on the UI thread during the click, so the full window may take a moment longer to appear, possibly blank at first. I accept that, since the prompt itself opens with less work and the delay falls only on someone who asked for the document. By the same logic, a failure to read the resource can now only surface for a user who follows the link.

A test should load the prompt and check that the application's window collection holds no EULAFullWindow, then accept and check the same again. Another should follow the link and check that exactly one exists, that its Owner equals the prompt's, and that its viewer gets a document source once the dispatcher has run. The application creates the prompt with the parameterless constructor, which is unaffected. The header comment describes preparation on load, so it has to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
- * Shows the short EULA prompt and prepares the full PDF view behind it. On load it creates the
- * full window, reads EULA.pdf from the application's resources on a worker thread and hands the
- * stream to the full window's dispatcher. Accepting or declining behaves as in the full window,
- * and the hyperlink swaps this window for the full one.
+ * Shows the short EULA prompt. Accepting or declining behaves as in the full window, and the
+ * hyperlink swaps this window for the full one. The full PDF view is built only at that point:
+ * the full window is created, EULA.pdf is read from the application's resources on a worker
+ * thread and the stream is handed to the full window's dispatcher.
  */
 using System;
 using System.IO;
@@ -16,8 +16,6 @@
 {
     public partial class EULAWindow : Window
     {
-        private EULAFullWindow _full;
-
         public EULAWindow()
         {
             InitializeComponent();
@@ -25,8 +23,26 @@
         }
         private void EULAView_Loaded(object sender, RoutedEventArgs e)
         {
-            _full = new EULAFullWindow();
-            _full.Owner = Owner;
+            Activate();
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        // Builds the full window and starts loading its document; the caller shows it. To be called
+        // while this window is still open, since the full window takes over its owner.
+        private EULAFullWindow CreateFullWindow()
+        {
+            EULAFullWindow full = new EULAFullWindow();
+            full.Owner = Owner;
+            LoadDocument(full);
+            return full;
+        }
+
+        private static void LoadDocument(EULAFullWindow full)
+        {
             ThreadHelper.Instance.RunOnThread(() =>
             {
                 StreamResourceInfo res = System.Windows.Application.GetResourceStream(new System.Uri("EULA.pdf", System.UriKind.Relative));
@@ -34,20 +50,13 @@
                 // A null result leaves the viewer without a document. The stream stays open, since
                 // the viewer goes on reading it while the document loads.
                 if (res != null)
-                    _full.Dispatcher.BeginInvoke(() =>
+                    full.Dispatcher.BeginInvoke(() =>
                     {
                         // The PDF control belongs to the full window's thread, so the document
                         // source is set through its dispatcher.
-                        _full.pdf.DocumentSource = new PdfDocumentSource(res.Stream);
+                        full.pdf.DocumentSource = new PdfDocumentSource(res.Stream);
                     });
             });
-
-            Activate();
-        }
-
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
         }
 
         private void YesClick(object sender, RoutedEventArgs e)
@@ -62,11 +71,13 @@
         }
         private void Hyperlink_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            EULAFullWindow full = CreateFullWindow();
+
             // The call is queued rather than made directly, so Close below runs first and this
             // window is gone before the full window's modal loop starts.
             this.Dispatcher.BeginInvoke(() =>
             {
-                _full.ShowDialog();
+                full.ShowDialog();
             });
             Close();
         }
